The certificate section of the settings window only shows how many servers have a pinned certificate, such as "Pinned: 3 trusted servers". It does not say which servers they are or what was trusted for them. Someone who wants to check a fingerprint, or decide whether to clear the pins, has nothing to go on. The window should list the pinned servers in a stable order, each with its algorithm and a short fingerprint. Long lists should be capped, and the full fingerprints should be available on hover. When nothing is pinned, the window should say so from the start.

Today `LoadPins` reads every entry from `_pinStore.GetAll()` and turns each one into a `Models.CertificatePin`. Each pin gets a `ServerIdentifier` from `keyToServerId`, the stored `Hash`, and the algorithm `"sha256"`. After all that work, the only thing that reaches the screen is `_pinnedCerts.Count`, inside "Pinned: {n} trusted servers". The identifiers and hashes are built and then thrown away. For a trust-on-first-use setup that is the wrong way round. The fingerprint a user accepted is exactly what they may want to compare against what a server administrator tells them, and the window does not show it.

There is a smaller gap in the same method. The status line is only written when `_pinnedCerts.Count > 0`. With an empty store, `PinsStatusText` keeps whatever the markup gives it. The "No pinned certificates." text only appears after the user presses the clear button. So the same state, no pins, can read differently depending on how the user got there.

The window has no spare control for a list, and I want to keep this change inside this class. So the list goes into `PinsStatusText` itself as a multi-line string. A `TextBlock` renders a "\n" as a line break whatever its wrapping setting. The header line stays exactly "Pinned: {n} trusted servers", so nothing that already reads that text changes. Each pinned server gets one line below the header with the server identifier, the algorithm and a shortened fingerprint.

Another option would be to build a `ListView` in code and add it to the visual tree. I would then have to find a parent panel that the markup defines, and I would rather not couple this class to layout it does not own. A single text block with a tooltip is enough to show a handful of servers, and it keeps the clear button's path trivial.

Hashes are long, and a full SHA-256 hex string would dominate the window. I shorten each fingerprint to its first 16 characters followed by "...". The full values go into a tooltip on `PinsStatusText`, one server per line, set with `ToolTipService.SetToolTip`. That lives in `Microsoft.UI.Xaml.Controls`, which the file already imports. Someone comparing fingerprints can hover and read the whole value. Someone just scanning sees a compact list. For the list itself I cap the visible entries at 10 and add "...and N more" when there are more. A store that has collected dozens of hosts should not push the rest of the settings out of view. The tooltip is not capped, because it is only shown on demand.

`GetAll()` probably returns a dictionary, so its order is not something to rely on. I sort `_pinnedCerts` by `ServerIdentifier` with `StringComparison.OrdinalIgnoreCase` so the list reads the same every time the window opens. Ordinal comparison also keeps bracketed IPv6 identifiers like "[::1]:22" in a predictable place, without any culture rules.

I don't know the exact type of `kvp.Value`, though it is most likely a string. To stay safe I read the hash through `Convert.ToString(pin.Hash)`. That resolves to the string overload when `Hash` is a string, and still produces text if it is something else. The shortening helper treats a null or empty hash as "(no fingerprint)" and trims whitespace before measuring the length. An empty server identifier can come out of `keyToServerId` for an empty key. It is shown as "(unknown server)" instead of as a blank line, through one small helper used by both the list and the tooltip.

The rendering moves into its own method so `LoadPins` and `ClearPinsButton_Click` share it. The clear handler currently sets "No pinned certificates." directly. It will call the shared method after emptying `_pinnedCerts`, which produces the same text and also removes the tooltip. A tooltip listing fingerprints that were just cleared would be misleading. The no-pins branch sets that same text, which closes the inconsistency: an empty store now reads "No pinned certificates." when the window opens, too.

`LoadPins` also starts with `_pinnedCerts.Clear()`. It is called once from the constructor today, but it now acts as a refresh of the whole display. Calling it twice should not double every entry and inflate the count. That costs one line and makes the method safe to reuse.

Here is a concrete case. Take a store with two entries: key "beta:22" with a 64-character hex hash starting "9f86d081884c7d65", and key "alpha:2222" with one starting "2c26b46b68ffc68f". Today the window shows only "Pinned: 2 trusted servers". Afterwards it shows that same header, then "alpha:2222  sha256 2c26b46b68ffc68f...", then "beta:22  sha256 9f86d081884c7d65...". Alpha sorts first even though the store may have returned beta first. Hovering shows both full 64-character hashes. With an empty store, the old code leaves the markup text alone, while the new code shows "No pinned certificates." and no tooltip.

A second case is a store with 13 entries. The header reads "Pinned: 13 trusted servers", the first 10 identifiers in sorted order follow, and the last line is "...and 3 more". The tooltip lists all 13. At exactly 10 entries, `shown` equals the count and no "more" line appears. That boundary is worth a test, together with 11 entries, which should give "...and 1 more".

The limits go into two private constants next to the other fields, `MaxListedPins` and `ShortHashLength`. They are private, so nothing outside the class can start depending on them. The only new import is `System.Text` for `StringBuilder`, used for both the visible list and the tooltip text. The `Saved` and `Config` members that the main window reads are untouched. Pins are not part of `AppConfig` at all, so `ApplyConfig`, saving and cancel behave exactly as before.

Tests should pin down a few things. Sorting is case-insensitive and stable across loads. The fingerprint is cut at exactly 16 characters, and a hash of 16 characters or fewer is shown whole with no ellipsis. An empty or null hash shows "(no fingerprint)". The header text is unchanged. Clearing resets both the text and the tooltip. It is also worth confirming that a bracketed IPv6 key such as "[fe80::1]:22" still shows through `keyToServerId` unchanged, since that helper is not being altered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,11 @@
         private readonly Models.AppConfig _openedConfig;
         private List<Models.CertificatePin> _pinnedCerts = new();
         private readonly Services.PinStore _pinStore;
+
+        // How many pinned servers are listed in the window before the rest are summarised
+        private const int MaxListedPins = 10;
+        // How many characters of a fingerprint are shown in the list (full value is in the tooltip)
+        private const int ShortHashLength = 16;
 
         public Models.AppConfig Config => _config;
 
@@ -221,12 +227,13 @@
         {
             _pinStore.Clear();
             _pinnedCerts.Clear();
-            PinsStatusText.Text = "No pinned certificates.";
+            ShowPins();
         }
 
         private void LoadPins()
         {
             // Populate certificate pins from the store the connections use
+            _pinnedCerts.Clear();
             foreach (var kvp in _pinStore.GetAll())
             {
                 _pinnedCerts.Add(new Models.CertificatePin
@@ -237,9 +244,53 @@
                 });
             }
 
-            if (_pinnedCerts.Count > 0)
-                PinsStatusText.Text = $"Pinned: {_pinnedCerts.Count} trusted servers";
-        }
+            _pinnedCerts.Sort((a, b) => string.Compare(a.ServerIdentifier, b.ServerIdentifier, StringComparison.OrdinalIgnoreCase));
+            ShowPins();
+        }
+
+        private void ShowPins()
+        {
+            if (_pinnedCerts.Count == 0)
+            {
+                PinsStatusText.Text = "No pinned certificates.";
+                ToolTipService.SetToolTip(PinsStatusText, null);
+                return;
+            }
+
+            // Visible list: one line per server with a shortened fingerprint
+            var list = new StringBuilder();
+            list.Append($"Pinned: {_pinnedCerts.Count} trusted servers");
+            int shown = Math.Min(_pinnedCerts.Count, MaxListedPins);
+            for (int i = 0; i < shown; i++)
+            {
+                var pin = _pinnedCerts[i];
+                list.Append('\n')
+                    .Append(DisplayServer(pin))
+                    .Append("  ")
+                    .Append(pin.Algorithm)
+                    .Append(' ')
+                    .Append(ShortenHash(Convert.ToString(pin.Hash)));
+            }
+            if (_pinnedCerts.Count > shown)
+                list.Append($"\n...and {_pinnedCerts.Count - shown} more");
+            PinsStatusText.Text = list.ToString();
+
+            // Tooltip: every server with its full fingerprint
+            var full = new StringBuilder();
+            foreach (var pin in _pinnedCerts)
+            {
+                if (full.Length > 0) full.Append('\n');
+                full.Append(DisplayServer(pin))
+                    .Append("  ")
+                    .Append(pin.Algorithm)
+                    .Append(' ')
+                    .Append(Convert.ToString(pin.Hash));
+            }
+            ToolTipService.SetToolTip(PinsStatusText, full.ToString());
+        }
+
+        private static string DisplayServer(Models.CertificatePin pin) =>
+            string.IsNullOrEmpty(pin.ServerIdentifier) ? "(unknown server)" : pin.ServerIdentifier;
 
         private static string keyToServerId(string key)
         {
@@ -256,5 +307,13 @@
             }
             return key;
         }
+
+        private static string ShortenHash(string hash)
+        {
+            if (string.IsNullOrEmpty(hash)) return "(no fingerprint)";
+            hash = hash.Trim();
+            if (hash.Length == 0) return "(no fingerprint)";
+            return hash.Length <= ShortHashLength ? hash : hash.Substring(0, ShortHashLength) + "...";
+        }
     }
 }
